The cue list decides what a click means from layout values that are remembered for the whole panel, not for the row clicked. Both the right edge of the time column, which marks where a click selects a cue, and the section header height come from whichever row was painted last. The time column sits further right on indented rows inside a section, so rows outside a section get a select area that is a few pixels off. The pointer also never shows which parts of a row react to a click. Clicks should be judged by the clicked row's own drawn layout, and the pointer should turn into a hand over the parts that respond to a single click.

Today the panel hit-tests clicks with two fields, `sectionHeight` and `timeWidth`. `DrawCue` overwrites `timeWidth` with `timeRect.Right + leftWidth * 2` for every row it draws, and `DrawCues` overwrites `sectionHeight` for every section-start row. When painting finishes, both fields hold the values of the last row of that kind. `HandleMouseClick` then compares the click's x with `timeWidth` and the row-relative `rowY` with `sectionHeight`, whichever row was actually hit. The cue-type buttons live in one flat `buttons` list, and every marking-mode click searches all of it.

The time column really does move from row to row. `rect.X` is the row's `offset`, which is `PADDING` outside a section and `PADDING + Math.Max(PADDING, unitHeight * 0.1f)` inside one. `timeRect` starts at `rect.X + unitHeight + leftWidth`, so the select edge moves with the indent. `unitHeight` works out to the same value for both row heights, so the indent is the only thing that varies.

Take RowHeight 24 and a time-string width `tsw`. Then unitHeight is 48 and leftWidth is 2.4. An unindented row has `rect.X` 2 and a select edge at 2 + 48 + 2.4 + tsw + 2.4 + 4.8 = 59.6 + tsw. An indented row has `rect.X` 6.8 and an edge at 64.4 + tsw. If the list ends inside a section, `timeWidth` is 64.4 + tsw for every row. A left click at 62 + tsw on an unindented row then raises `EventClicked`, even though that point is past the row's time box in the notes area, where a single click should do nothing. If the list ends outside any section, the reverse happens. The 4.8 px just past every indented time box stop selecting. Nothing in the code avoids this, because the value simply belongs to the wrong row.

Header heights come out equal for every section-start row as long as the scroller's row height scales with its units, which is probably the case. Even so, a global field is still the wrong home for a per-row fact. It also means a section cue can count as a header hit before any header has been drawn for it. I want both values to belong to the row.

My approach is to have painting record a small layout object for each row, in the same order `DrawCues` enumerates the timeline. `OnPaint` already empties `buttons` before each paint. It will empty the new `rowLayouts` list instead. `DrawCues` creates the layout once it knows `rect`. The header branch stores the header band height on it, with `sectionHeight` becoming a local. `DrawCue` receives the layout, stores the select edge in it (the value that used to go into `timeWidth`) and puts the row's cue-type buttons on it rather than into the shared list. Because the layout is filled in from the same variables used to draw, it cannot disagree with what is on screen.

I keep `scroller.GetRow` to find the row. One option the code suggests is to drop the scroller and test the point against recorded row rectangles in content coordinates. I decided against that. `GetRow` already accounts for the variable heights that `DrawCues` sets through `SetRowHeight`, and it returns the row-relative y that header heights are measured against. Keeping it also preserves behaviour before the first paint. A test can create the panel, call `Start` and click without ever painting it. In that case the old code used the field defaults, 0 for the header and 64 for the select edge. The new code falls back to exactly those values whenever no matching layout exists, and I name the 64 as a constant so the fallback is explicit.

Stale layouts need care. `HandleTimelineChanged` only updates `scroller.Count`, and the repaint comes on the next tick, so a click can arrive while the layouts still describe the previous list. I still take the cue from `Timeline.ToArray()[row]`, as the old code did, and I only use `rowLayouts[row]` when its recorded cue is that same cue. Otherwise the fallback applies. That way a click never acts on a removed cue because of an old layout.

Buttons are now looked up only in the clicked row's layout. They are still tested with `y + VerticalScroll.Value`, because `OnPaint` translates by `AutoScrollPosition`, so the recorded rects are in content coordinates. The null check stays, because `DrawButtons` leaves the None slot empty. `FirstOrDefault` keeps the old rule that only the first matching button fires. Buttons are drawn inside their own row's body, and `GetRow` should report that same row for any point inside them, so searching one row finds the same button the flat search found. This is probably exact, since both rest on the same row heights. The one behavioural narrowing is that buttons from a stale layout no longer fire, which is the point of the cue check.

I put the decision in one hit-test routine that returns which part of the row the point is on: nothing, a button, the header, the select region or the rest of the body. Mouse buttons and double clicks stay in the click handler. The order of checks is unchanged: a button in marking mode, then a header (which needs `HasSection`, a section that is not `Section.None`, and `rowY` within that row's header height), then a right click for notes, then the select region, then a double click for notes. Any non-right button on a header still raises `EventClicked`, and a right button raises `EventRightClicked`. The early `Timeline.Count == 0` return stays where it is.

Sharing this routine gives pointer feedback almost for free. A `MouseMove` handler asks for the area and shows `Cursors.Hand` over a button, a header or the select region, the places where a single click raises an event. The notes area reacts only to double and right clicks, so it keeps the default pointer. The cursor is assigned only when it changes, and `MouseLeave` resets it. The move path guards against a null `Timeline` because it can run more often than clicks. One known limit is that the pointer only updates on movement, so auto-scroll under a still pointer leaves it as it was until the next move. I accept that.

Several comments have to change along with the code. The file header describes `sectionHeight` and `timeWidth` and the emptied buttons list. The field documentation goes with the fields. The "Also stores timeWidth" remark in `DrawCue` moves to the layout. The comment in `DrawButtons` mentions `HandleMouseClick`'s `Where`, which no longer exists.

Callers are unaffected. The four events keep their signatures and meanings. `TargetRowCount` and `CueType` are untouched, and `Start` only hooks two more mouse events. The timeline panels call `CueTypeButtons.DrawButtons` exactly as before, because only a comment there changes. Everything new is private.

A test should build a list whose last row is inside a section, paint it, and left-click an unindented row at x = 62 + tsw (with RowHeight 24). Today that raises `EventClicked`. With per-row layouts it raises nothing. It should also check that a click at 63 + tsw on an indented row still selects, that a click before any paint still selects at x ≤ 64, and that a marking-mode click on a button raises `EventTypeClicked` for that row's cue.

@@ -3,9 +3,10 @@
  * shows a cue number box, a time box, notes and a strip of cue-type buttons, and section start and
  * end markers add header bands and side lines. Start hooks the timeline and mouse events, and
  * OnTick advances the scroller and repaints on every tick so the highlighting follows
- * CurrentFrame. OnPaint empties the buttons list and DrawCues refills it while drawing. DrawCues
- * also stores sectionHeight and timeWidth, which HandleMouseClick reads to work out which part of
- * a row was hit, so clicks always use the layout from the last paint.
+ * CurrentFrame. OnPaint empties the row layouts and DrawCues records one per row while drawing,
+ * holding that row's header band height, select region edge and cue-type buttons. HitTest reads
+ * the layout of the row under the pointer, so clicks and the pointer shape use the geometry that
+ * row was last painted with.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +31,17 @@
 
 		private readonly PanelScroller scroller;
 
-		private readonly List<CueTypeButton> buttons = new List<CueTypeButton>();
-
-		/// <summary>
-		/// Set during painting to the header band height of the last section-start row drawn,
-		/// measured from the row top; click handling compares a row-relative y against it.
-		/// </summary>
-		private float sectionHeight;
-		/// <summary>
-		/// Right edge of the time column, recomputed by every DrawCue call; 64 only holds until the
-		/// first paint. Left clicks at or left of it select the cue.
-		/// </summary>
-		private float timeWidth = 64;
+		/// <summary>
+		/// Right edge of the select region for a row without a usable layout, e.g. before the
+		/// first paint or while the list has changed since the last one.
+		/// </summary>
+		private const float DEFAULT_SELECT_WIDTH = 64;
+
+		/// <summary>
+		/// Hit regions of every row drawn by the last paint, in drawing order, so a point on row
+		/// n is tested against the geometry row n was actually drawn with.
+		/// </summary>
+		private readonly List<CueRowLayout> rowLayouts = new List<CueRowLayout>();
 
 		public int TargetRowCount { get => scroller.TargetRowCount; set => scroller.TargetRowCount = value; }
 
@@ -62,6 +62,8 @@
 
 			MouseClick += HandleClicked;
 			MouseDoubleClick += HandleDoubleClicked;
+			MouseMove += HandleMouseMoved;
+			MouseLeave += HandleMouseLeft;
 		}
 
 		public override void OnTick() {
@@ -77,53 +79,38 @@
 				return;
 			}
 
-			int row;
-			float rowY;
-			// rowY is compared below with sectionHeight, which is measured from the row top.
-			row = scroller.GetRow(PADDING, y, out rowY);
-
-			// don't process clicks below list
-			if(row >= Timeline.Count) {
-				return;
-			}
-
-			// In marking mode a cue-type button hit takes priority. Button rects are in content
-			// coordinates because OnPaint translates by AutoScrollPosition, hence the added
-			// VerticalScroll.Value. The return inside the loop makes only the first matching
-			// button fire.
-			if(Marking) {
-				var clickedButtons = buttons.Where(button => button != null && button.Contains(x, y + VerticalScroll.Value));
-				foreach(var b in clickedButtons) {
-					OnEventTypeClicked(b.Cue, b.CueType);
+			TimelineEvent cue;
+			CueTypeButton button;
+			var area = HitTest(x, y, out cue, out button);
+
+			switch(area) {
+				case CueHitArea.None:
 					return;
-				}
-			}
-
-			// The row indexes the same enumeration order that DrawCues draws in.
-			var cue = Timeline.ToArray()[row];
-
-			// A header hit needs a cue that opens a real section (not the Section.None end marker)
-			// and a y inside its header band; right button raises EventRightClicked, any other
-			// button EventClicked.
-			if(cue.HasSection && cue.Section != Section.None && rowY <= sectionHeight) {
-				if(mouseButton == MouseButtons.Right) {
-					OnEventRightClicked(cue);
-				} else {
-					OnEventClicked(cue);
-				}
-
-				return;
-			}
-
-			// Outside a header, a right click opens notes, a left click in the time column selects
-			// the cue, a double click further right opens notes, and a single left click there
-			// does nothing.
+
+				case CueHitArea.Button:
+					OnEventTypeClicked(button.Cue, button.CueType);
+					return;
+
+				case CueHitArea.Header:
+					// right button raises EventRightClicked, any other button EventClicked
+					if(mouseButton == MouseButtons.Right) {
+						OnEventRightClicked(cue);
+					} else {
+						OnEventClicked(cue);
+					}
+
+					return;
+			}
+
+			// Outside a header, a right click opens notes, a left click in the row's select
+			// region selects the cue, a double click further right opens notes, and a single left
+			// click there does nothing.
 			if(mouseButton == MouseButtons.Right) {
 				OnEventNoteClicked(cue);
 				return;
 			}
 
-			if(x <= timeWidth) {
+			if(area == CueHitArea.Select) {
 				OnEventClicked(cue);
 				return;
 			}
@@ -131,6 +118,77 @@
 			if(doubleClicked) {
 				OnEventNoteClicked(cue);
 			}
+		}
+
+		/// <summary>
+		/// Resolves a point in client coordinates to the cue under it and the part of its row.
+		/// The row comes from the scroller and its geometry from the layout recorded when it was
+		/// last painted; a row whose layout is missing or belongs to another cue falls back to no
+		/// header band and a select region ending at DEFAULT_SELECT_WIDTH.
+		/// </summary>
+		private CueHitArea HitTest(int x, int y, out TimelineEvent cue, out CueTypeButton button) {
+			cue = null;
+			button = null;
+
+			if(Timeline == null || Timeline.Count == 0) {
+				return CueHitArea.None;
+			}
+
+			float rowY;
+			// rowY is measured from the row top, like the recorded header heights.
+			int row = scroller.GetRow(PADDING, y, out rowY);
+
+			// nothing below the list
+			if(row >= Timeline.Count) {
+				return CueHitArea.None;
+			}
+
+			// The row indexes the same enumeration order that DrawCues draws in.
+			cue = Timeline.ToArray()[row];
+
+			var layout = row < rowLayouts.Count && rowLayouts[row].Cue == cue ? rowLayouts[row] : null;
+
+			// In marking mode a cue-type button hit takes priority. Button rects are in content
+			// coordinates because OnPaint translates by AutoScrollPosition, hence the added
+			// VerticalScroll.Value. Only the first matching button counts.
+			if(Marking && layout != null) {
+				button = layout.Buttons.FirstOrDefault(b => b != null && b.Contains(x, y + VerticalScroll.Value));
+				if(button != null) {
+					return CueHitArea.Button;
+				}
+			}
+
+			var headerHeight = layout != null ? layout.HeaderHeight : 0f;
+			var selectRight = layout != null ? layout.SelectRight : DEFAULT_SELECT_WIDTH;
+
+			// A header hit needs a cue that opens a real section (not the Section.None end marker)
+			// and a y inside that row's own header band.
+			if(cue.HasSection && cue.Section != Section.None && rowY <= headerHeight) {
+				return CueHitArea.Header;
+			}
+
+			if(x <= selectRight) {
+				return CueHitArea.Select;
+			}
+
+			return CueHitArea.Body;
+		}
+
+		private void HandleMouseMoved(object sender, MouseEventArgs e) {
+			TimelineEvent cue;
+			CueTypeButton button;
+			var area = HitTest(e.X, e.Y, out cue, out button);
+
+			// The hand shows wherever a single click raises an event; the notes area only reacts
+			// to double and right clicks, so it keeps the default pointer.
+			var cursor = area == CueHitArea.Button || area == CueHitArea.Header || area == CueHitArea.Select ? Cursors.Hand : Cursors.Default;
+			if(Cursor != cursor) {
+				Cursor = cursor;
+			}
+		}
+
+		private void HandleMouseLeft(object sender, EventArgs e) {
+			Cursor = Cursors.Default;
 		}
 
 		private void HandleTimelineCleared(Model.Timeline timeline) {
@@ -164,8 +222,9 @@
 			g.TranslateTransform(AutoScrollPosition.X, AutoScrollPosition.Y);
 			g.Clear(BackColor);
 
-			// Emptied first so hit-testing only sees buttons from this paint.
-			buttons.Clear();
+			// Emptied first so hit-testing only sees rows from this paint; DrawCues records one
+			// layout per row it draws.
+			rowLayouts.Clear();
 
 			if(Timeline != null) {
 				DrawCues(g, bgPen, bgBrush, pen, brush, darkPen, darkBrush);
@@ -258,6 +317,10 @@
 				// above it.
 				var rect = new RectangleF(offset, rowRect.Bottom - baseRowHeight, ClientRectangle.Width - offset - PADDING, baseRowHeight);
 
+				// Recorded in drawing order, so its index matches the row the scroller reports.
+				var layout = new CueRowLayout(cue);
+				rowLayouts.Add(layout);
+
 				// A separator line is drawn where a section marker changes the section.
 				if(cue.HasSection && lastRowSection != lastSection) {
 					g.DrawLine(backgroundPen, 2, rowRect.Y + 1, ClientRectangle.Width - 2, rowRect.Y + 1);
@@ -269,7 +332,9 @@
 					if(cue.HasSection) {
 						// The header band is the space between the row top and the bottom-aligned
 						// body.
-						sectionHeight = rect.Y - rowRect.Y;
+						// It is recorded for this row alone, for header hit-testing.
+						var sectionHeight = rect.Y - rowRect.Y;
+						layout.HeaderHeight = sectionHeight;
 						RectangleF sectionRect = new RectangleF(PADDING, rowRect.Y + PADDING, ClientRectangle.Width - PADDING * 2, sectionHeight - PADDING * 2);
 						g.FillRectangle(darkBrush, sectionRect);
 
@@ -295,7 +360,7 @@
 
 				// DrawCue reports cues less than two frames ahead of the playhead, past cues
 				// included; the last such row's y wins.
-				if(DrawCue(g, bgPen, bgBrush, pen, brush, darkPen, darkBrush, highlightPen, highlightBrush, h, timeStringWidth, rect, cue, lastCue)) {
+				if(DrawCue(g, bgPen, bgBrush, pen, brush, darkPen, darkBrush, highlightPen, highlightBrush, h, timeStringWidth, rect, cue, lastCue, layout)) {
 					scroll = y;
 				}
 
@@ -314,9 +379,10 @@
 		}
 
 		/// <summary>
-		/// The baseRowHeight argument receives h (1 or 2), not a pixel height.
-		/// </summary>
-		private bool DrawCue(Graphics g, Pen bgPen, Brush bgBrush, Pen lightPen, Brush lightBrush, Pen darkPen, Brush darkBrush, Pen activePen, Brush activeBrush, float baseRowHeight, float timeStringWidth, RectangleF rect, TimelineEvent cue, TimelineEvent previousCue) {
+		/// The baseRowHeight argument receives h (1 or 2), not a pixel height. The row's select
+		/// region edge and cue-type buttons are recorded on layout.
+		/// </summary>
+		private bool DrawCue(Graphics g, Pen bgPen, Brush bgBrush, Pen lightPen, Brush lightBrush, Pen darkPen, Brush darkBrush, Pen activePen, Brush activeBrush, float baseRowHeight, float timeStringWidth, RectangleF rect, TimelineEvent cue, TimelineEvent previousCue, CueRowLayout layout) {
 			var hasDetail = cue.HasDetail;
 
 			// As in DrawCues this gives 2 × scroller.RowHeight, and unitWidth, 90% of the body
@@ -337,8 +403,10 @@
 
 			var timeRect = new RectangleF(rect.X + unitHeight + leftWidth, rect.Y + topHeight, timeStringWidth + leftWidth, topHeight * 18);
 
-			// Also stores timeWidth for click handling.
-			var cueTextStart = timeWidth = timeRect.Right + leftWidth * 2;
+			// The cue number and time boxes, up to where the text starts, form this row's select
+			// region; its edge moves with the row's indent.
+			var cueTextStart = timeRect.Right + leftWidth * 2;
+			layout.SelectRight = cueTextStart;
 			var cueTextWidth = g.ClipBounds.Width - leftWidth - cueTextStart - leftWidth;
 
 			var notesRect = new RectangleF(cueTextStart, timeRect.Y, cueTextWidth, timeRect.Height * 0.5f);
@@ -414,7 +482,7 @@
 			}
 
 			// Without detail the buttons get twice the height.
-			buttons.AddRange(CueTypeButtons.DrawButtons(g, nextCuePen, nextCueBrush, darkBrush, p, buttonsRect, cue, CueType, buttonsRect.Height * (hasDetail ? 1 : 2), buttonFont));
+			layout.Buttons.AddRange(CueTypeButtons.DrawButtons(g, nextCuePen, nextCueBrush, darkBrush, p, buttonsRect, cue, CueType, buttonsRect.Height * (hasDetail ? 1 : 2), buttonFont));
 
 			cueFont.Dispose();
 			timeFont.Dispose();
@@ -439,6 +507,34 @@
 
 		protected virtual void OnEventTypeClicked(TimelineEvent arg1, CueType arg2) {
 			EventTypeClicked?.Invoke(arg1, arg2);
+		}
+
+		/// <summary>
+		/// Which part of a row a point falls on, in the priority order clicks resolve them.
+		/// </summary>
+		private enum CueHitArea {
+			None,
+			Button,
+			Header,
+			Select,
+			Body
+		}
+
+		/// <summary>
+		/// Geometry of one drawn row as needed for hit-testing. HeaderHeight is measured from the
+		/// row top and stays 0 for rows without a section header; SelectRight is the right edge of
+		/// the cue number and time boxes; Buttons holds the row's cue-type buttons in content
+		/// coordinates.
+		/// </summary>
+		private class CueRowLayout {
+			public TimelineEvent Cue { get; }
+			public float HeaderHeight { get; set; }
+			public float SelectRight { get; set; } = DEFAULT_SELECT_WIDTH;
+			public List<CueTypeButton> Buttons { get; } = new List<CueTypeButton>();
+
+			public CueRowLayout(TimelineEvent cue) {
+				Cue = cue;
+			}
 		}
 	}
 
@@ -473,8 +569,8 @@
 
 			var cueTypes = (CueType[]) Enum.GetValues(typeof(CueType));
 
-			// Sized for every CueType, so the skipped None slot stays null; HandleMouseClick's
-			// Where skips nulls.
+			// Sized for every CueType, so the skipped None slot stays null; the cue list's
+			// hit-testing skips nulls.
 			CueTypeButton[] buttons = new CueTypeButton[cueTypes.Length];
 
 			for(int i = 0; i < cueTypes.Length; i++) {
